When an added column takes its collation from the entity model, the COLLATE clause is only placed correctly if the declaration is a type followed by a plain NULL. A required column, "nvarchar(50) NOT NULL", comes out as "nvarchar(50) NOT COLLATE C NULL", which is not valid SQL, and DEFAULT NULL is split the same way. The collation should follow the type whenever the declaration ends in NULL, NOT NULL or DEFAULT NULL, in any letter case, and a declaration that already names a collation should not get a second one. Plain " NULL" declarations, and ones with no such ending, must come out as today.

The collation step in LoadInformationSchema visits the columns whose Collation is null and looks for declarations that end with " NULL". For those it finds the collation in the design-time model, cuts five characters off the end, and puts the declaration back together as the remaining text, a COLLATE clause and " NULL". This assumes that whatever stands in front of " NULL" is the type. The check doesn't establish that; it only establishes how the text ends.

The assumption fails first for required columns, because " NOT NULL" also ends with " NULL". With collation C, "nvarchar(50) NOT NULL" passes the check, loses its last five characters and becomes "nvarchar(50) NOT", so the result is "nvarchar(50) NOT COLLATE C NULL". The NOT is torn away from its NULL and no database accepts that. It is worse than a missing collation, since the step takes a valid declaration and breaks it.

The same cut damages a default. "nvarchar(50) DEFAULT NULL" is 25 characters long, the present code keeps the first 20, and the outcome is "nvarchar(50) DEFAULT COLLATE C NULL". I can't tell from this code how often Mapper hands over such a declaration, so that is probably the rarer case. It has the same cause, though, and a fix that only knew about NOT would leave it for someone else to trip over.

There are two quieter gaps. The ending is compared with its exact letter case, so "nvarchar(50) null" gets no collation at all, although SQL keywords have no case. And nothing checks whether the declaration names a collation already: "nvarchar(50) COLLATE C NULL" would turn into "nvarchar(50) COLLATE C COLLATE C NULL". Since the step writes back into the column object while its Collation stays null, a table object that passes through twice would end up exactly there. Whether Mapper.GetTable ever returns the same object again still has to be checked, but the step shouldn't depend on the answer.

What I want is to find where the type part ends, not where the last word starts. I keep a short set of endings that must stay behind the COLLATE clause: " DEFAULT NULL", " NOT NULL" and " NULL". The order matters, because the two longer ones also end with the shortest. If " NULL" were tried first it would match every time and reproduce today's fault.

One pass over that set isn't quite enough, since clauses can follow each other. "nvarchar(50) NULL DEFAULT NULL" loses " DEFAULT NULL" first and then still ends with " NULL". So I take endings off until none matches, and the length that remains is the length of the type part. Each round that goes on shortens the text by at least five characters, so the loop always finishes.

The alternative I considered is parsing the type from the front: a name, optional arguments in parentheses, then everything else. It looks tidier, but type names can be several words, as in "character varying(50)", and some dialects put a character set between the type and the collation. A front parser needs a list of all of that, and it could move the clause in declarations that come out right today. Working from the end needs only three known endings and leaves the text in front of them alone.

Going through the examples again with collation C: "nvarchar(50) NOT NULL" is 21 characters, nine come off, the type part is "nvarchar(50)" and the result is "nvarchar(50) COLLATE C NOT NULL". "nvarchar(50) NULL DEFAULT NULL" becomes "nvarchar(50) COLLATE C NULL DEFAULT NULL", where the present lines give "nvarchar(50) NULL DEFAULT COLLATE C NULL". And "nvarchar(50) NULL" still becomes "nvarchar(50) COLLATE C NULL", the same as now.

The tail is copied from the declaration itself and not rebuilt from a constant. This matters once the comparison ignores case: "nvarchar(50) null" becomes "nvarchar(50) COLLATE C null", with the writer's spelling kept. The check for an existing collation looks for " COLLATE " in the type part only, also ignoring case, with a space on both sides so that a name merely containing those letters isn't mistaken for the clause.

A declaration with none of the endings stays untouched, as today. It is tempting to append the clause to a bare "nvarchar(50)", but the same branch would then receive something like "nvarchar(50) DEFAULT 'x'", where a COLLATE at the end belongs to the default expression and not to the column. Without knowing what the tail is, leaving it alone is the honest choice. The comment beside the code should say so, so that nobody reads it as an oversight.

The lookup in the model is right as it stands, and I keep its rules. Quotes are stripped from the column name, exactly one key in AddedColumns has to end with a dot and that name, the owning entity type is found through its CLR type, and exactly one property has to match by name. What makes it hard to work on is that it sits six conditions deep between the text check and the text assembly. Moving it into its own method, which returns null whenever the column can't be tied to one property, leaves the loop with a single question: is there a collation to insert?

I deliberately don't loosen the single-match rule while I'm there. Several matching keys could be accepted if they all lead to the same collation, but then PropertyResolvers would be asked about keys it isn't asked about today, and a missing one might throw in the middle of a load that now succeeds. The order of work also stays: the declaration is examined first, and the model is consulted only if there is a place to put a collation. Columns without such an ending therefore cause no lookup, just as now.

Around this, little else moves. LoadInformationSchema keeps its signature, so the call in the main BulkOperation part is unaffected, and the new members are private. The line that sets IgnoreColumnToCreate to false still runs for every visited column, with or without a collation. The description at the top of the file should mention where the clause goes, because that is now a rule and no longer a side effect of one suffix. The local " NULL" string has no purpose left and goes away.

A test should pin down the text for each ending: plain NULL unchanged from today, NOT NULL, DEFAULT NULL, NULL DEFAULT NULL, and a lower-case null that keeps its spelling. It should also run the step on a declaration that already has a COLLATE clause and expect the same text back, and on a bare type and expect no change. On the lookup side, two added keys ending in the same column name should still yield no collation, and a column whose property has none configured should keep its declaration while still being marked for creation.

@@ -3,7 +3,8 @@
  * for each operation, and writes log entries around bulk-copy calls. LoadInformationSchema asks
  * Mapper for the table. If that fails and no local temporary table is involved, it retries once as
  * a temporary table, then sets the cache key. When columns were added and the table reports
- * collations, it copies collations from the entity model into the added columns' declarations.
+ * collations, it copies collations from the entity model into the added columns' declarations,
+ * directly after the type and ahead of any NULL, NOT NULL or DEFAULT NULL that ends them.
  * LoadInformationSchemaFromMemory reads a cached table by Context.InformationSchemaTableKey, so
  * that key must be set first. The two log methods bracket a bulk copy: the executing one starts
  * the stopwatch and the executed one stops it.
@@ -27,6 +28,10 @@
     /// </summary>
     public partial class BulkOperation : System.IDisposable
     {
+        // The endings that must stay behind a COLLATE clause in a column declaration. The longer
+        // ones come first, because each of them also ends with " NULL".
+        private static readonly string[] TrailingNullClauses = { " DEFAULT NULL", " NOT NULL", " NULL" };
+
         private void LoadInformationSchema()
         {
             // The first failure is kept in ex so that either thrown error carries it as the inner
@@ -106,8 +111,6 @@
                     if (OriginalContext != null)
                     {
                         var entityModel = OriginalContext.GetService<IDesignTimeModel>().Model;
-
-                        var sqlDefaultNull = " NULL";
 
                         // Only columns whose Collation is null are visited, not those holding an
                         // empty string or "NULL".
@@ -115,43 +118,18 @@
                         {
                             if (column.TypeDeclaration != null)
                             {
-                                // For example, with collation C, "nvarchar(50) NULL" becomes
-                                // "nvarchar(50) COLLATE C NULL". The trailing " NULL" is cut off
-                                // and appended again after the COLLATE clause.
-                                if (column.TypeDeclaration.EndsWith(sqlDefaultNull))
+                                // For example, with collation C, "nvarchar(50) NOT NULL" becomes
+                                // "nvarchar(50) COLLATE C NOT NULL". A declaration without such an
+                                // ending, or one that already names a collation, is left unchanged.
+                                var typeLength = GetLengthBeforeNullClauses(column.TypeDeclaration);
+                                var typePart = column.TypeDeclaration.Substring(0, typeLength);
+
+                                if (typeLength < column.TypeDeclaration.Length && !HasCollateClause(typePart))
                                 {
-                                    // Double quotes are stripped from the column name before
-                                    // matching, so column "\"Name\"" matches the key "Owner.Name".
-                                    // Exactly one match is required, because several matches are
-                                    // ambiguous.
-                                    var nav = AddedColumns.Where(x => x.Key.EndsWith("." + column.Name.Replace("\"", ""))).ToList();
-
-                                    if (nav.Count == 1)
+                                    var collation = GetAddedColumnCollation(entityModel, column.Name);
+                                    if (!string.IsNullOrEmpty(collation))
                                     {
-                                        var info = nav.First();
-                                        var navigation = PropertyResolvers[info.Key];
-                                        // The collation is read from the entity type that owns the
-                                        // inner property in the design-time model, found by its
-                                        // CLR type.
-                                        var owningType = BulkOperationExtensions2.GetOwningEntityType(navigation.Property.InnerProperty);
-                                        IEntityType entity = entityModel.FindEntityType(owningType.ClrType);
-
-                                        if (entity != null)
-                                        {
-                                            // The property is matched by name alone, and the
-                                            // declaration is left unchanged unless exactly one
-                                            // property matches.
-                                            var columns = entity.GetProperties().Where(x => x.Name == navigation.Property.InnerProperty.Name).ToList();
-                                            if (columns.Count() == 1)
-                                            {
-                                                var collation = columns.First().GetCollation();
-                                                if (!string.IsNullOrEmpty(collation))
-                                                {
-                                                    var originalDefinition = column.TypeDeclaration.Substring(0, column.TypeDeclaration.Length - sqlDefaultNull.Length);
-                                                    column.TypeDeclaration = originalDefinition + " COLLATE " + collation + sqlDefaultNull;
-                                                }
-                                            }
-                                        }
+                                        column.TypeDeclaration = typePart + " COLLATE " + collation + column.TypeDeclaration.Substring(typeLength);
                                     }
                                 }
                             }
@@ -166,6 +144,39 @@
         }
 
         /// <summary>
+        /// Returns the collation that the entity model gives to an added column, or null when the
+        /// column cannot be tied to exactly one property of a known entity type.
+        /// </summary>
+        private string GetAddedColumnCollation(IModel entityModel, string columnName)
+        {
+            // Double quotes are stripped from the column name before matching, so column
+            // "\"Name\"" matches the key "Owner.Name". Exactly one match is required, because
+            // several matches are ambiguous.
+            var keySuffix = "." + columnName.Replace("\"", "");
+            var matches = AddedColumns.Where(x => x.Key.EndsWith(keySuffix)).ToList();
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+
+            var navigation = PropertyResolvers[matches[0].Key];
+
+            // The collation is read from the entity type that owns the inner property in the
+            // design-time model, found by its CLR type.
+            var owningType = BulkOperationExtensions2.GetOwningEntityType(navigation.Property.InnerProperty);
+            IEntityType entity = entityModel.FindEntityType(owningType.ClrType);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // The property is matched by name alone, and there is no collation unless exactly one
+            // property matches.
+            var properties = entity.GetProperties().Where(x => x.Name == navigation.Property.InnerProperty.Name).ToList();
+            return properties.Count == 1 ? properties[0].GetCollation() : null;
+        }
+
+        /// <summary>
         /// Any exception from the cache lookup is wrapped in an InvalidOperationException that
         /// keeps the original as its inner exception.
         /// </summary>
@@ -212,6 +223,40 @@
             {
                 throw new InvalidOperationException("An error occured while retrieving the InformationSchemaTable Key. See the inner exception for details.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns how much of a column declaration comes before the null clauses that end it, or
+        /// its whole length when it ends with none. "nvarchar(50) NULL DEFAULT NULL" gives the
+        /// length of "nvarchar(50)".
+        /// </summary>
+        private static int GetLengthBeforeNullClauses(string typeDeclaration)
+        {
+            var length = typeDeclaration.Length;
+            string clause;
+
+            // A declaration can end with several clauses in a row, so they are taken off one by
+            // one until the text in front ends with none of them.
+            do
+            {
+                var remaining = typeDeclaration.Substring(0, length);
+                clause = TrailingNullClauses.FirstOrDefault(x => remaining.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+                if (clause != null)
+                {
+                    length -= clause.Length;
+                }
+            } while (clause != null);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns true if the type part of a declaration already names a collation, so that a
+        /// second COLLATE clause is never added to it.
+        /// </summary>
+        private static bool HasCollateClause(string typePart)
+        {
+            return typePart.IndexOf(" COLLATE ", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
